While the statistics panel is open, every value text is rebuilt on every frame. That means 25 strings are formatted each frame, many of them through number formatting and localization, even though most values change rarely. Designers need a way to set how often the open panel refreshes. The current every-frame behaviour should stay the default, and opening the panel should still show fresh values right away.

Right now `Update` checks `IsPanelActive()` and, if the panel is active in the hierarchy, calls `RefreshStatsTexts()`. That method allocates a new 25-entry string array on every call. Entry 0 is taps and entry 24 is the time played. Several entries go through `NumbersTools.Format`, and the time entry goes through `LocalizationText.GetText` plus `string.Format`. Each string is then assigned to a `Text`, which makes the UI rebuild when the string differs from the one already shown. So the cost is paid every frame the panel is open, whether or not anything changed. At 60 frames per second that is 1500 strings per second for a screen the player mostly just reads. The only value guaranteed to change on a regular schedule is `totalTimeSpent`, and it changes once per real second.

I want a serialized `refreshInterval` in seconds, set in the inspector beside `panel` and `statsValues`. It defaults to 0, and 0 or less keeps today's every-frame refresh, so existing scenes behave exactly as they do now. A second private field, `nextRefreshTime`, holds the moment the next refresh is due. I could have used a coroutine that starts and stops with the panel, the way `CountTimeSpent` loops. But the panel is shown and hidden from outside this class, and this component has no hook for that. Polling in `Update`, which already happens, is simpler and needs no callers to change.

The timer uses `Time.unscaledTime`. If the game pauses by setting the time scale to 0 while the panel is open, a scaled clock would freeze the texts. The unscaled clock also matches the realtime wait that drives `totalTimeSpent`. While the panel is hidden, `Update` sets `nextRefreshTime` back to 0 and returns early, so no strings are built. That also means the first frame the panel is visible again always refreshes, because `Time.unscaledTime >= 0` holds. A player opening the panel never sees values from the last time it was open. The `Update` comment has to change, since it currently promises a refresh every frame.

Two examples. With `refreshInterval` at 0.5 and the game at 60 frames per second, the present code refreshes 60 times a second. The new code refreshes on the first visible frame and then about every half second, so roughly 2 refreshes and 50 strings per second instead of 1500. With `refreshInterval` left at 0, the `refreshInterval <= 0f` branch is taken every frame and the result is identical to today. One edge case: an interval above 1 makes the seconds in the time-played text jump by more than one. That is a designer's choice, not a fault, and the field comment makes the unit clear. Negative values are treated like 0 rather than rejected, which is the forgiving reading of an inspector typo.

A test should pin down three things. With an interval of 0, the texts change on consecutive frames. With a positive interval, no refresh happens before the interval passes. Hiding and re-showing the panel refreshes on the first visible frame even if the interval has not elapsed. No static member or caller-facing signature changes, so the game manager, missions, gifts and leaderboards keep working as before.

@@ -69,16 +69,35 @@
     [SerializeField]
     private Text[] statsValues;
 
+    /// <summary>
+    /// Seconds between two refreshes of the value texts while the panel is shown. 0 (or less)
+    /// refreshes them every frame.
+    /// </summary>
+    [SerializeField]
+    private float refreshInterval = 0f;
+
+    /// <summary>
+    /// Unscaled time at which the texts are refreshed next; reset while the panel is hidden so that
+    /// showing it refreshes at once.
+    /// </summary>
+    private float nextRefreshTime;
+
     private void Start() {
         // Started once here, so time is counted whether or not the panel is shown.
         StartCoroutine(CountTimeSpent());
     }
 
     private void Update() {
-        // The texts refresh each frame while the panel is visible, so values change live; while it
-        // is hidden, no strings are built.
-        if (IsPanelActive()) {
+        // While the panel is visible the texts refresh every refreshInterval seconds of unscaled
+        // time (every frame when it is 0 or less), so values change live; while it is hidden, no
+        // strings are built and the first visible frame refreshes at once.
+        if (!IsPanelActive()) {
+            nextRefreshTime = 0f;
+            return;
+        }
+        if (refreshInterval <= 0f || Time.unscaledTime >= nextRefreshTime) {
             RefreshStatsTexts();
+            nextRefreshTime = Time.unscaledTime + refreshInterval;
         }
     }
 
